Completed batch settlements are remembered for the life of the plugin. After the first shift is closed, every later Z report logs that its terminals were "completed earlier" and settles nothing. The batches on the main and TRL terminals then keep growing across shifts until the front is restarted. The memory should only cover the Z report in progress: once a Z report has gone through, the next shift's Z report should settle every terminal again. A failed Z report should still not settle the same batch twice when it is retried.

BeforeZReport checks the static TerminalsWithCompletedBatchSettlement list before each settlement, for both the main terminal and each TRL terminal. TryExecuteBatchSettlement and TryExecuteTRLBatchSettlement add a terminal id to that list once the response has been checked. In this class, entries are only ever added. The only reset I know of is the plugin assigning a fresh list when it starts. AfterZReport is an empty method.

That is what causes the problem. The list exists so that a Z report retried after a failure does not settle a batch again. Because it is never emptied, it also blocks every later shift. Suppose the first shift ends with the main terminal and one TRL terminal settled, so the list holds those two ids. At the second shift's Z report, BeforeZReport finds both ids, logs "batch sattlement for … completed earlier" twice, and settles neither. It still clears PaidTransactionCache and PaidTRLTransactionCache. So the cached sums for the second shift are thrown away, and the terminals' batches now span two shifts with nothing to compare them against.

AfterZReport is the natural place to end the cycle. It runs after the fiscal Z report, and it receives the PostResult. I will empty the list there, but only when the result reports success. If the Z report failed, the list stays as it is, which keeps its original purpose: the operator retries the Z report, BeforeZReport runs again, and terminals already settled are skipped. I treat a null result as a failure, because that keeps the list in the safer state.

I considered two alternatives. One is to clear the list at the start of BeforeZReport. That would break the retry protection, since every retried Z report would settle again. The other is to store a date or session number with each id. That would change the element type of a public static field, and the plugin assigns a List<string> to that field. Clearing after a successful Z report needs no new state, keeps the field's type and name, and leaves the plugin's startup reset working as before.

The reset goes into a small private static helper at the end of the class. It does nothing when the list is already empty. Otherwise it logs which ids it releases and calls Clear on the existing list rather than assigning a new one. Clear is enough here because the plugin's own assignment only happens at startup. A failed Z report gets one Info log line saying that completed settlements are kept, so the log shows why the next attempt skips terminals.

Two comments describe the old lifetime, and both have to change. The file header says a terminal in the list "is skipped on later calls". The summary on the field says it is consulted "so a terminal is not settled twice". Both will now state that the list lasts until a Z report succeeds. The skip messages in BeforeZReport stay the same, because they are still accurate within one Z report.

Take the example again with the new lines. After the first shift's successful Z report, AfterZReport logs the release of the two ids and empties the list. At the second shift, BeforeZReport settles both terminals and compares each settled total with that shift's cached sum. If the first Z report had instead returned a failed result, the list would still hold both ids. The retry would skip them exactly as it does today, and the release would only happen after the retried Z report succeeds.

A test should check three things. After AfterZReport with a successful PostResult, the list is empty. After a failed or null result, the list still holds its ids. Adding an id, running a successful AfterZReport and then calling BeforeZReport must lead to a settlement attempt for that terminal rather than the "completed earlier" log. The existing check that the host registers exactly one ChequeTaskProcessor is unaffected.

@@ -5,7 +5,9 @@
  * the queue. Before a Z report, the main terminal is settled and, when the enabledTRL setting is
  * true, so is each terminal known to the TRL cache. Each settled total is compared with the paid
  * sum held in the matching cache. The static TerminalsWithCompletedBatchSettlement list is shared
- * by both paths, so a terminal already in it is skipped on later calls.
+ * by both paths, so a terminal already in it is skipped on later calls until a Z report completes
+ * successfully. After a successful Z report the list is emptied, so the next shift's Z report
+ * settles every terminal again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Holds the ids of terminals whose settlement passed every check. It is static, so all
 		/// instances share it, and it is consulted before each settlement so a terminal is not
-		/// settled twice.
+		/// settled twice while the same Z report is retried. It is emptied once a Z report
+		/// succeeds, so each shift is settled on its own.
 		/// </summary>
 		public static List<string> TerminalsWithCompletedBatchSettlement = new List<string>();
 		private readonly SpinClient spinClient;
@@ -60,6 +63,17 @@
 
 		public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
 		{
+			// Settlements belong to the shift that has just been closed. Once the Z report has
+			// gone through, the terminals are released so the next shift's Z report settles them
+			// again. After a failed Z report the list is kept, so a retried Z report does not
+			// settle the same batches twice.
+			if (result == null || !result.Success)
+			{
+				PluginContext.Log.Info("AfterZReport - Z report did not succeed, completed batch settlements are kept");
+				return;
+			}
+
+			ResetCompletedBatchSettlements();
 		}
 
 		public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
@@ -301,5 +315,14 @@
 
 			PluginContext.Log.Info("Sums match");
 		}
+
+		private static void ResetCompletedBatchSettlements()
+		{
+			if (TerminalsWithCompletedBatchSettlement.Count == 0)
+				return;
+
+			PluginContext.Log.Info($"AfterZReport - releasing completed batch settlements: {string.Join(", ", TerminalsWithCompletedBatchSettlement)}");
+			TerminalsWithCompletedBatchSettlement.Clear();
+		}
 	}
 }
